When the batch callback throws, every value in that batch is lost: the buffer is emptied before the callback runs, so one transient failure discards the newest state of each affected key. Whoever creates a buffer should be able to choose how many times a value may be tried again after a failed batch, with retries spaced by the normal flush delay. A retried value must never replace or follow a newer one for the same key. Buffers that do not ask for retries must keep dropping failed batches, and callback errors must still only be traced.

The weak spot is in FlushAsync. Under the lock it copies the dictionary's values into an array and clears the dictionary, and only then, outside the lock, does it await processBatchFunc. If that call throws, nothing holds the values any more, and the comment above the call says as much: the batch has already been removed and is not retried.

For a buffer that keeps only the newest value per key, this costs more than it first seems. The dropped value is not one event among many but the current state of that key. If the key does not change again soon, the consumer stays on an older state with no later batch to put it right.

Clearing before the callback is correct in itself, because it lets adds that arrive during processing land in the next batch. Holding dictionaryLock across the callback would make failure handling trivial, but it would block AddOrUpdateAsync for as long as the callback takes. I want to keep the short critical section and remember what was handed out instead.

The obvious repair is to put the failed values back where the key is absent from the dictionary. That handles the simple race, where a newer value is still buffered when the older batch fails. It does not handle overlapping flushes. FlushAsync is public, so a direct call can overlap one made by the loop. Suppose key 7 holds A and that batch is slow; B arrives and goes out in a second batch, which succeeds; then the first batch fails. The dictionary has no key 7, so A would go back in and be sent after B, which is worse than losing A.

A second lock around the whole flush would serialise this, but then a direct FlushAsync would have to wait for whatever batch is running, and a callback that blocks on a flush of the same buffer would deadlock. I prefer a small inFlight map from key to the entry currently being processed. The snapshot step fills it, and AddOrUpdateAsync removes the key from it, all under the existing lock. A failed value may return only if the map still holds that very entry. Once a newer value has been added, the old one is out, wherever the newer one happens to be.

This needs an identity per value, so the dictionary stores a small BufferedValue object rather than the bare TValue. The reference comparison then works for value types and for equal values added twice. The same object carries the count of failed attempts, which has to belong to the value and not to the batch. A retried value shares its next batch with fresh ones, and a fresh value should not inherit failures from before it arrived. A replacement for a key likewise starts at zero, because it is a new object.

The limit has to be opt-in. A callback may throw after handling part of its array, and sending the whole array again would repeat that part. Whether this is harmless depends on the consumer, so the buffer cannot decide it. An optional last constructor argument, maxRetryCount, defaulting to 0, leaves existing calls compiling. The alarm handler constructs its buffer with a callback and a 500 ms delay and adds by alarm ID; it keeps the single attempt until someone decides that repeats are acceptable there.

With a limit of 2 and a callback that always throws, take a buffer holding key 7 with value A. Under the present lines the first flush passes [A], the exception is traced, and the dictionary is empty, so a second flush returns without calling the callback. Under the new lines the first failure finds FailedAttempts at 0, raises it to 1 and puts A back. The second raises it to 2 and puts it back again. The third finds 2 >= 2 and drops it, so the callback sees A three times. With the default of 0 the first check is already 0 >= 0 and A is dropped at once, as today.

For the newer-value case, take the same limit with B added for key 7 while [A] is being processed. AddOrUpdateAsync puts B in the dictionary and removes key 7 from the map. When the callback for A fails, the lookup finds nothing, A is skipped, and the next batch holds only B. If B has already gone out in its own batch, the map holds B's entry or none at all; neither matches A, so A is still skipped.

Spacing comes almost for free. The loop waits on valueAddedEvent only when the dictionary is empty and otherwise goes straight to Task.Delay, so a value put back is tried again after another flushDelay. A direct FlushAsync that fails while the loop is waiting on an empty buffer needs more, though, because nothing would wake the loop. Putting values back therefore also sets the event. When the loop itself ran the failing flush, that can leave one surplus signal, which costs a delay and a flush of an empty buffer that returns early.

The bookkeeping has to run after success as well as failure, otherwise the map would keep delivered values alive. A finally block around the callback covers both, with a flag that turns true only once the await completes. The exception then carries on to the existing catch, so the error trace keeps its text and FlushAsync still does not throw it. I also write a Verbose line saying how many values were kept, only when there are any, so default buffers trace nothing new.

Dispose stays as it is: it cancels and does not flush. A value waiting for a retry sits in the buffer and is dropped along with the rest. The advice there to await FlushAsync first still holds, but a failed FlushAsync can now leave values behind, so that comment should say so. A direct FlushAsync remains one attempt and does not loop until the retries are used up, since otherwise the caller would sit through the delays.

One value that can never be processed will also fail its neighbours in the same batch. Counting per value bounds this: the bad value leaves after its last allowed attempt, and neighbours that arrived later still have tries left. Splitting a failed batch to isolate the culprit would need knowledge of the consumer that this class does not have.

Tests should pin down the call count for limits 0 and 2 with a callback that always throws, and that a callback failing once under a limit of 1 receives the same value again. They should cover a newer value added during a failing call, both while it is still buffered and after it has been delivered by an overlapping FlushAsync. One more should let a direct FlushAsync fail while the loop is idle and check that the retry arrives without another add.

@@ -3,11 +3,13 @@
  * only the newest value per key under an async lock and signals a background loop, which starts in
  * the constructor. When the buffer is empty, the loop waits for that signal. It then sleeps for
  * flushDelay and calls FlushAsync, which snapshots and clears the dictionary under the lock and
- * runs the callback outside it. Callback errors are traced and never thrown. Dispose cancels the
- * loop.
+ * runs the callback outside it. Callback errors are traced and never thrown. With a maxRetryCount
+ * above zero, the values of a failed batch return to the buffer for a later flush, unless a newer
+ * value for the key has been added since. Dispose cancels the loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,23 +25,28 @@
     {
         /// <summary>
         /// The synchronous action is wrapped in a function that returns a completed task, so both
-        /// forms share one flush path.
+        /// forms share one flush path. maxRetryCount is the number of times a value is processed
+        /// again after its batch failed. The callback may then see a value more than once, so the
+        /// default of zero drops failed batches.
         /// </summary>
         public DelayedKeyValueBatchBuffer(
            Action<TValue[]> processBatchAction,
-           TimeSpan? flushDelay = null)
+           TimeSpan? flushDelay = null,
+           int maxRetryCount = 0)
             : this(
                   (values) =>
                   {
                       processBatchAction.Invoke(values);
                       return Task.CompletedTask;
                   },
-                  flushDelay)
+                  flushDelay,
+                  maxRetryCount)
         { }
 
         private DelayedKeyValueBatchBuffer(
             Func<TValue[], Task> processBatchFunc,
-            TimeSpan? flushDelay = null)
+            TimeSpan? flushDelay = null,
+            int maxRetryCount = 0)
         {
             Guard.ThrowIfArgumentNull(nameof(processBatchFunc), processBatchFunc);
 
@@ -47,6 +54,7 @@
             // here. Passing null therefore keeps the 500 ms default.
             this.flushDelay = flushDelay ?? TimeSpan.FromMilliseconds(this.flushDelay.TotalMilliseconds);
             this.processBatchFunc = processBatchFunc;
+            this.maxRetryCount = maxRetryCount;
 
             // The flush loop runs for the object's lifetime, from construction until Dispose
             // cancels the token.
@@ -59,7 +67,11 @@
             {
                 // An existing key has its value replaced. Adding (k, 1) and then (k, 2) before a
                 // flush yields a batch containing only 2.
-                this.dictionary.AddOrUpdate(key, value, (_, __) => value);
+                var entry = new BufferedValue(value);
+                this.dictionary.AddOrUpdate(key, entry, (_, __) => entry);
+                // An older value for this key that is being processed right now is outdated from
+                // here on. Forgetting it keeps a failure of its batch from bringing it back.
+                this.inFlight.Remove(key);
                 // Wakes the flush loop if it is waiting on an empty buffer.
                 this.valueAddedEvent.Set();
             }
@@ -69,7 +81,7 @@
         {
             try
             {
-                TValue[] batch;
+                KeyValuePair<TKey, BufferedValue>[] snapshot;
                 // The lock is held only for the snapshot and clear, so adds made while the
                 // callback runs go into the next batch.
                 using (await this.dictionaryLock.LockAsync().ConfigureAwait(false))
@@ -81,9 +93,15 @@
                         return;
                     }
 
-                    batch = this.dictionary.Values.ToArray();
+                    snapshot = this.dictionary.ToArray();
                     this.dictionary.Clear();
-                }
+                    foreach (var pair in snapshot)
+                    {
+                        this.inFlight[pair.Key] = pair.Value;
+                    }
+                }
+
+                var batch = snapshot.Select(pair => pair.Value.Value).ToArray();
 
                 DebugTrace.WriteLine(
                     DebugTraceLevel.Verbose,
@@ -91,10 +109,20 @@
                     WebGatewayTraceGroups.Shared,
                     $"{nameof(DelayedKeyValueBatchBuffer<TKey, TValue>)}<{typeof(TKey).Name},{typeof(TValue).Name}> Buffer: processing batch {typeof(TValue).Name}[{batch.Length}]..");
 
-                // The callback runs outside the lock. If it fails, the batch has already been
-                // removed and is not retried.
-                await this.processBatchFunc(batch)
-                    .ConfigureAwait(false);
+                // The callback runs outside the lock. If it fails, CompleteBatchAsync puts the
+                // values with retries left back into the buffer, and the error is traced below.
+                var succeeded = false;
+                try
+                {
+                    await this.processBatchFunc(batch)
+                        .ConfigureAwait(false);
+                    succeeded = true;
+                }
+                finally
+                {
+                    await this.CompleteBatchAsync(snapshot, succeeded)
+                        .ConfigureAwait(false);
+                }
             }
             catch (Exception x)
             {
@@ -108,14 +136,67 @@
 
         private readonly Func<TValue[], Task> processBatchFunc;
         private readonly TimeSpan flushDelay = TimeSpan.FromMilliseconds(500);
-
-        private readonly ConcurrentDictionary<TKey, TValue> dictionary =
-            new ConcurrentDictionary<TKey, TValue>();
+        private readonly int maxRetryCount;
+
+        private readonly ConcurrentDictionary<TKey, BufferedValue> dictionary =
+            new ConcurrentDictionary<TKey, BufferedValue>();
+
+        // The values handed to a running callback, as long as no newer value for their key has
+        // been added. Only accessed under dictionaryLock.
+        private readonly Dictionary<TKey, BufferedValue> inFlight =
+            new Dictionary<TKey, BufferedValue>();
 
         private readonly AsyncLock dictionaryLock = new AsyncLock();
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private readonly AsyncAutoResetEvent valueAddedEvent = new AsyncAutoResetEvent(false);
 
+        /// <summary>
+        /// Ends the processing of a batch. After a failure, each value that is still the newest
+        /// for its key returns to the buffer, until its retries are used up.
+        /// </summary>
+        private async Task CompleteBatchAsync(KeyValuePair<TKey, BufferedValue>[] snapshot, bool succeeded)
+        {
+            var keptCount = 0;
+            using (await this.dictionaryLock.LockAsync().ConfigureAwait(false))
+            {
+                foreach (var pair in snapshot)
+                {
+                    BufferedValue current;
+                    if (!this.inFlight.TryGetValue(pair.Key, out current) || !ReferenceEquals(current, pair.Value))
+                    {
+                        // A newer value was added meanwhile. It may be buffered, in another
+                        // running batch or already processed, so the old one must not return.
+                        continue;
+                    }
+
+                    this.inFlight.Remove(pair.Key);
+                    if (succeeded || pair.Value.FailedAttempts >= this.maxRetryCount)
+                    {
+                        continue;
+                    }
+
+                    pair.Value.FailedAttempts++;
+                    this.dictionary[pair.Key] = pair.Value;
+                    keptCount++;
+                }
+
+                if (keptCount == 0)
+                {
+                    return;
+                }
+
+                // The failed flush may have been a direct FlushAsync call while the loop was
+                // waiting on an empty buffer.
+                this.valueAddedEvent.Set();
+            }
+
+            DebugTrace.WriteLine(
+                DebugTraceLevel.Verbose,
+                "WebGateway",
+                WebGatewayTraceGroups.Shared,
+                $"{nameof(DelayedKeyValueBatchBuffer<TKey, TValue>)}<{typeof(TKey).Name},{typeof(TValue).Name}> Buffer: kept {keptCount} of {snapshot.Length} values of a failed batch for retry");
+        }
+
         private async Task FlushLoopAsync()
         {
             while (!this.cancellationTokenSource.IsCancellationRequested)
@@ -126,7 +207,8 @@
                     token.ThrowIfCancellationRequested();
 
                     // The loop waits only when the buffer is empty. If values arrived during the
-                    // previous flush, it goes straight to the delay.
+                    // previous flush, or were kept because it failed, it goes straight to the
+                    // delay.
                     if (this.dictionary.IsEmpty)
                     {
                         await this.valueAddedEvent.WaitAsync(this.cancellationTokenSource.Token)
@@ -164,9 +246,26 @@
         public void Dispose()
         {
             // Cancelling does not flush values that are still buffered. Callers that need them
-            // should await FlushAsync before disposing.
+            // should await FlushAsync before disposing. Values that a failed flush kept for a
+            // retry count as buffered and are dropped as well.
             this.cancellationTokenSource.Cancel();
             this.cancellationTokenSource.Dispose();
         }
+
+        /// <summary>
+        /// One added value with the number of failed batches it was part of. Each add creates a
+        /// new instance, so a reference identifies a single add.
+        /// </summary>
+        private sealed class BufferedValue
+        {
+            public BufferedValue(TValue value)
+            {
+                this.Value = value;
+            }
+
+            public TValue Value { get; }
+
+            public int FailedAttempts { get; set; }
+        }
     }
 }
